The host's key command understands only "escape". Any other key name, such as "space", "enter" or an arrow, is silently dropped, yet a frame still runs, so the caller cannot tell that nothing was pressed. The host should press any key the engine knows by name, without caring about case. It should also accept a few everyday aliases and plain digits. For an unknown name it should report failure and run no frame, the way a click on a missing button does.

Today `Key` compares its argument with the literal "escape" and calls `Engine.Press(KeyCode.Escape)` only on a match. It then runs `Engine.Step()` whatever the argument was. So "Escape", "space" or "enter" all behave like a bare wait of one frame. The method returns `void`, so a script driving the game cannot see that its key was ignored. `Click`, `Hold` and `Release` already return false when their target is missing. `Key` is the odd one out.

The engine's press API takes a `KeyCode`, so the natural move is to resolve the argument to a `KeyCode` by its enum name. I will use `Enum.TryParse` with ignoreCase. Then "escape", "Escape" and "ESCAPE" all reach `KeyCode.Escape`, and any other member the engine defines becomes reachable without a hand-kept list. I considered a growing chain of `if (key == ...)` cases like the existing one. I am rejecting it because every new key would need a host change. A parse covers every key the enum has. Enum member names are not what a player types, though: "enter" rather than "Return", "up" rather than "UpArrow", "1" rather than "Alpha1". So I keep a small case-insensitive alias table of names. The table stores strings, not `KeyCode` members, so it does not depend on which members the enum declares. A single digit maps to "Alpha" plus the digit.

`Enum.TryParse` has traps. It accepts numeric strings, so "27" would parse to whatever member holds 27. It also accepts comma lists. I reject names that do not start with a letter, which also covers the empty string. I also require `Enum.IsDefined` on the result. With these checks a numeric value never reaches `Engine.Press`, though a comma list whose combined value equals a defined member still does. When resolution fails, `Key` returns false and skips `Engine.Step()`. This matches `Click` returning false before stepping when no button is shown.

Some examples. "escape" today presses Escape and steps, and afterwards it does exactly the same and returns true. "Space" today presses nothing and steps. Afterwards it parses to `KeyCode.Space`, presses it, steps and returns true. "enter" goes through the alias to "Return". "3" becomes "Alpha3". "jump" today steps without pressing. Afterwards it returns false with no frame run.

The return type changes from `void` to `bool`. That is source-compatible for callers that use `Key` as a statement. The program's "key" command and the tests' `Host.Key("escape")` compile as before, and "escape" behaves as before. The alias table is `static readonly`, so the reflection in `Statics()` that resets mutable statics between starts leaves it alone, which is correct for constant data. A test should check that "escape" still pauses, that a mixed-case name and an alias press the right key, and that an unknown name and "27" both return false without advancing the game.

@@ -13,6 +13,13 @@
     internal static Dictionary<GameObject, (Action down, Action up)> pointers = new Dictionary<GameObject, (Action, Action)>();
 
     static List<(System.Reflection.FieldInfo field, object value)> statics;
+
+    /// <summary>Names a player may give a key by besides its <c>KeyCode</c> name.</summary>
+    static readonly Dictionary<string, string> keyAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        ["esc"] = "Escape", ["enter"] = "Return",
+        ["up"] = "UpArrow", ["down"] = "DownArrow", ["left"] = "LeftArrow", ["right"] = "RightArrow",
+    };
 
     /// <summary>Starts the game as a new process would: the game's static fields at their first values, and
     /// <c>Random</c> from <paramref name="seed"/> (a player's run passes a new one on each launch, tests keep 1).</summary>
@@ -76,10 +83,18 @@
         return true;
     }
 
-    public static void Key(string key)
+    /// <summary>Presses the key of that <c>KeyCode</c> name (any case), an alias such as "enter" or "up", or a digit
+    /// for its number key, then runs a frame; false, with no frame run, when no key goes by that name.</summary>
+    public static bool Key(string key)
     {
-        if (key == "escape") Engine.Press(KeyCode.Escape);
+        var name = key.Trim();
+        if (keyAliases.TryGetValue(name, out var alias)) name = alias;
+        else if (name.Length == 1 && name[0] >= '0' && name[0] <= '9') name = "Alpha" + name;
+        if (name.Length == 0 || !char.IsLetter(name[0]) || !Enum.TryParse(name, true, out KeyCode code)
+            || !Enum.IsDefined(typeof(KeyCode), code)) return false;
+        Engine.Press(code);
         Engine.Step();
+        return true;
     }
 
     public static void Wait(float seconds) => Engine.Run(seconds);
